Reprinting a service note (NFS-e) from its XML gives an almost empty DANFE. The number is filled from nNFSe or Numero, but the service lines never appear, because only product items are read. The recipient name is blank in both the national and the municipal layout, and the issuer name is also blank in the municipal one. Service notes in these two layouts should print the issuer, the recipient and each service with its code, description, quantity of one and value. What is written for notes with product items must not change.

The header insert already expects service notes: the number comes from nNF, then nNFSe, then Numero, and the last two names only make sense for an NFS-e. The rest of the method reads only the NF-e vocabulary. The issuer is the first emit, the recipient is the first dest, both names come from xNome, and the item rows come only from det elements. A service note therefore gets a header with a number and little else.

The gap has a different width in each layout. In the national layout the issuer is still an emit with an xNome, so that column is filled today, but the customer sits in toma, so DS_CLIENTE receives null. In the municipal layout the issuer is PrestadorServico, the customer is TomadorServico or Tomador, and the name element is RazaoSocial, so both names are null. Neither layout has det, so the foreach has nothing to iterate over and TMP_NFE_DANFE_PRODUTOS_SERVICOS receives no row.

Take a national note with nNFSe 57, an emit named Oficina Alfa, a toma named Cliente Beta, cTribNac 140101, xDescServ "Manutencao" and vServ 350.00. The present lines write number 57 and Oficina Alfa, a null customer and no item. The new lines write the same number and issuer, Cliente Beta as the customer, and one row with item 1, code 140101, that description, quantity 1, and 350 as both unit value and total.

Now take a municipal note with Numero 812, a RazaoSocial inside both PrestadorServico and TomadorServico, ItemListaServico 14.01, a Discriminacao text and ValorServicos 1200.50. Today only the number reaches the header among those fields, and there is no item. With the new lines both names are filled, and one row carries code 14.01, the Discriminacao text, quantity 1 and 1200.50 twice.

I could write a second method for service notes, but the header insert and the row numbering would then exist twice, and callers would have to choose between the methods. The code already handles the number by trying one name after another, so I extend that idea to elements. Elemento takes several local names and returns the first descendant of the first name that exists. Valor and Numero build on it, and every call that passes a single name gets the same answer as before.

The order of the names protects product notes. emit comes before PrestadorServico, dest comes before the toma and Tomador names, and xNome comes before RazaoSocial. A document that has a dest keeps using that dest, even if a toma also exists. An NF-e without a dest still gets a null customer, because its layout does not use the fallback names. Services are read only when item is still 0 after the det loop, so a document with at least one det never gains a service row.

The service value needs care, because the two layouts store it in different places. In the municipal layout ValorServicos is inside Servico, so the search stays inside that element. In the national layout vServ is in a group next to serv, so the search has to start from the parent of serv. Always searching from the parent would be shorter, but with two Servico elements under one parent, both rows would receive the first value. I therefore choose the starting element by the local name. A missing or unparseable value still gives 0, as Numero does for products.

Some columns have no counterpart in what I read from a service. NCM, CFOP and the unit are passed as null, which is what a det without those elements already produces through Valor. I prefer that to inventing a unit text that the XML does not contain. Quantity is 1, because these layouts give a value for the service as a whole, so the unit value and the total are the same number.

Both kinds of row use the same INSERT statement, so I move it into a local function, InsereItem, next to the counter. It increments item itself, so several services are numbered 1, 2, 3 just as products are. One thing still has to be checked outside this code: a service description can be much longer than a product name, so the width of DS_MATERIAL must be enough for it. I do not truncate the text here, because any limit I picked would be a guess and would silently cut what the customer reads.

Tests should pin down the two notes above, column by column, including the null NCM, CFOP and unit. A third case should have two Servico elements with different values under one parent, and expect items 1 and 2 with their own values. An NF-e with two det elements should give exactly the rows it gives now. Finally, a document with neither det nor a service element should still produce only the header row, and so should a document without a root, because the new loop falls back to an empty sequence in the same way as the det loop.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the DANFE print rows of one note for a user and entry from an XML document. The method
  * first deletes that pair's rows from both temporary tables, then inserts one header row and one
- * row for each item element. Elements are found by local name anywhere below the given parent, so
- * XML namespaces do not matter and the first match wins. It works on the injected context, or on
- * one it creates and disposes itself.
+ * row for each product item or, in a service note (NFS-e), for each service. Elements are found by
+ * local name anywhere below the given parent, so XML namespaces do not matter and the first match
+ * wins. Where the layouts use different names, the names are tried in order. It works on the
+ * injected context, or on one it creates and disposes itself.
  */
 using System.Globalization;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The DANFE print rows of a note rebuilt from its stored XML (TMP_NFE_DANFE and TMP_NFE_DANFE_PRODUTOS_SERVICOS, by user and entry): the
-    /// number, issuer, recipient and key, and each item's product, unit, quantity and values.
+    /// number, issuer, recipient and key, and each item's product, unit, quantity and values. A service note, in the national or the municipal
+    /// layout, gives one item for each service, with its code, description and value.
     /// </summary>
     public class ReimpressaoDanfeServico
     {
@@ -37,16 +39,21 @@
 
         public void GeraDadosDanfeAtravesXml(XDocument xml, int codigoLancamento, int codigoUsuario)
         {
-            // Returns the text of the first descendant with this local name, or null when the
-            // parent or the element is missing. With raiz as the parent it searches the whole
-            // document.
-            string Valor(XElement pai, string nome) => pai?.Descendants().FirstOrDefault(e => e.Name.LocalName == nome)?.Value;
+            // Tries the local names in the given order and returns the first descendant of the
+            // first name that exists, or null when the parent or all the elements are missing.
+            // With raiz as the parent it searches the whole document.
+            XElement Elemento(XElement pai, params string[] nomes) =>
+                nomes.Select(nome => pai?.Descendants().FirstOrDefault(e => e.Name.LocalName == nome)).FirstOrDefault(e => e != null);
+            // Returns the text of that element, or null when there is none.
+            string Valor(XElement pai, params string[] nomes) => Elemento(pai, nomes)?.Value;
             // Parses with the invariant culture, so "12.50" gives 12.50 and "1,234.5" gives
             // 1234.5. A missing or unparseable value gives 0.
-            decimal Numero(XElement pai, string nome) => decimal.TryParse(Valor(pai, nome), NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : 0m;
+            decimal Numero(XElement pai, params string[] nomes) => decimal.TryParse(Valor(pai, nomes), NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : 0m;
             var raiz = xml.Root;
-            var emitente = raiz?.Descendants().FirstOrDefault(e => e.Name.LocalName == "emit");
-            var destinatario = raiz?.Descendants().FirstOrDefault(e => e.Name.LocalName == "dest");
+            // The NF-e names come first. The others belong to service notes: toma to the national
+            // layout, PrestadorServico, TomadorServico and Tomador to the municipal one.
+            var emitente = Elemento(raiz, "emit", "PrestadorServico");
+            var destinatario = Elemento(raiz, "dest", "toma", "TomadorServico", "Tomador");
             // Takes the Id attribute of the first element whose name starts with "inf" and that
             // has an Id. It keeps only the digits, so "NFe123" becomes "123". The key is empty
             // when no such element exists.
@@ -67,16 +74,32 @@
                 // them exists.
                 contexto.Execute("INSERT INTO TMP_NFE_DANFE (CD_USUARIO, CD_LANCAMENTO, NR_DOCUMENTO, DS_EMITENTE, DS_CLIENTE, NR_CHAVE_NFE) VALUES (@usuario, @lancamento, @numero, @emitente, @cliente, @chave)",
                     usuario, lancamento, new DataParameter("numero", Valor(raiz, "nNF") ?? Valor(raiz, "nNFSe") ?? Valor(raiz, "Numero")),
-                    new DataParameter("emitente", Valor(emitente, "xNome")), new DataParameter("cliente", Valor(destinatario, "xNome")), new DataParameter("chave", chave));
+                    new DataParameter("emitente", Valor(emitente, "xNome", "RazaoSocial")), new DataParameter("cliente", Valor(destinatario, "xNome", "RazaoSocial")), new DataParameter("chave", chave));
                 // The counter is pre-incremented, so items are numbered 1, 2, 3 in document order.
                 var item = 0;
-                // A null root gives an empty sequence, so only the header row is written.
-                foreach (var det in raiz?.Descendants().Where(e => e.Name.LocalName == "det") ?? Enumerable.Empty<XElement>())
+                void InsereItem(string codigo, string ncm, string cfop, string material, string unidade, decimal quantidade, decimal unitario, decimal total) =>
                     contexto.Execute("INSERT INTO TMP_NFE_DANFE_PRODUTOS_SERVICOS (CD_USUARIO, CD_LANCAMENTO, CD_ITEM, NR_CODIGO_PRODUTO_NFE, CD_NCM, DS_CFOP, DS_MATERIAL, DS_UNIDADE, NR_QUANTIDADE, VL_UNITARIO, VL_TOTAL) " +
                         "VALUES (@usuario, @lancamento, @item, @codigo, @ncm, @cfop, @material, @unidade, @quantidade, @unitario, @total)",
-                        usuario, lancamento, new DataParameter("item", ++item), new DataParameter("codigo", Valor(det, "cProd")), new DataParameter("ncm", Valor(det, "NCM")),
-                        new DataParameter("cfop", Valor(det, "CFOP")), new DataParameter("material", Valor(det, "xProd")), new DataParameter("unidade", Valor(det, "uCom")),
-                        new DataParameter("quantidade", Numero(det, "qCom")), new DataParameter("unitario", Numero(det, "vUnCom")), new DataParameter("total", Numero(det, "vProd")));
+                        usuario, lancamento, new DataParameter("item", ++item), new DataParameter("codigo", codigo), new DataParameter("ncm", ncm),
+                        new DataParameter("cfop", cfop), new DataParameter("material", material), new DataParameter("unidade", unidade),
+                        new DataParameter("quantidade", quantidade), new DataParameter("unitario", unitario), new DataParameter("total", total));
+                // A null root gives an empty sequence here and below, so only the header row is
+                // written.
+                foreach (var det in raiz?.Descendants().Where(e => e.Name.LocalName == "det") ?? Enumerable.Empty<XElement>())
+                    InsereItem(Valor(det, "cProd"), Valor(det, "NCM"), Valor(det, "CFOP"), Valor(det, "xProd"), Valor(det, "uCom"),
+                        Numero(det, "qCom"), Numero(det, "vUnCom"), Numero(det, "vProd"));
+                // A service note has no det. Its services are in serv (national layout) or Servico
+                // (municipal layout), without NCM, CFOP or unit.
+                if (item == 0)
+                {
+                    foreach (var servico in raiz?.Descendants().Where(e => e.Name.LocalName == "serv" || e.Name.LocalName == "Servico") ?? Enumerable.Empty<XElement>())
+                    {
+                        // The value is inside Servico, but in a group next to serv.
+                        var valores = servico.Name.LocalName == "serv" ? servico.Parent : servico;
+                        var total = Numero(valores, "vServ", "ValorServicos");
+                        InsereItem(Valor(servico, "cTribNac", "ItemListaServico"), null, null, Valor(servico, "xDescServ", "Discriminacao"), null, 1m, total, total);
+                    }
+                }
             }
             finally
             {
